The mountain terrain is not built symmetrically: its far end is off by one row compared with its start. At the start, the outermost row is bent all the way down to -maxLineHeight - downHeight. At the far end, the bend begins one row late, so the last row stays above that level and the first bent row simply repeats the edge height. The collider run has one extra box at the far end. The far waterfall and retainers sit 69 rows from the last row instead of 70. Both ends should mirror each other exactly.

AddNoise shapes the grid in three passes. First it computes slopes for the band of rows from sideDownOffset to arrayLength - sideDownOffset - 1. Then it bends the rows before that band down, and then the rows after it. The start pass takes row sideDownOffset as its edge and sets each row in 0..sideDownOffset-1 to edge + slope * (sideDownOffset - row)², with slope = -(edge + maxLineHeight + downHeight) / sideDownOffset². Row sideDownOffset - 1 is at distance 1 from the edge and row 0 is at distance sideDownOffset. At row 0 the drop cancels the edge plus the offsets exactly, which is what the comment there describes.

The end pass takes row arrayLength - sideDownOffset - 1 as its edge but measures distance as row - arrayLength + sideDownOffset. For the first bent row, arrayLength - sideDownOffset, that distance is 0, not 1. For the last row, arrayLength - 1, it is sideDownOffset - 1, not sideDownOffset. So the end is shifted by one. The first bent row gets exactly the edge value, which makes a flat double row where the slope should start, and the last row never reaches -maxLineHeight - downHeight. The comment even says the drop grows "by the squared distance past the band", and the formula is one short of that distance.

Here is an example. Take an inspector sideOffset of 30, lineSmoothFactor 2 and 100 smoothed points. Then sideOffset becomes 88, arrayLength is 276 and sideDownOffset is 20. The end edge row is 255. Today row 256 equals row 255, and row 275 drops by 361/400 of (edge + maxLineHeight + downHeight). If that sum is 1000, the last row stops 97.5 units above the floor the start reaches. With the distance measured from the edge row, row 256 is at distance 1 and row 275 at distance 20, so it lands on -maxLineHeight - downHeight just as row 0 does.

The same one-row skew shows up in two more places that use the far end. GenerateCollider walks index from myColliderOffset - 1 while index < arrayLength - myColliderOffset + 1, and reads pairs (index, index + 1). With myColliderOffset 10, the first box spans rows 9 and 10, which is 9 rows in from row 0. The last box spans rows 266 and 267, which is only 8 rows before row 275. The mirror of the first pair is (265, 266), so the bound should be index < arrayLength - myColliderOffset. That gives 257 boxes instead of 258. TerrainControl.trace receives one midpoint per box, so it also gets one fewer point, and its last point moves back one row. Callers that walk the trace see that difference. It is the point of the fix, not a side effect.

GenerateDecorations places the waterfalls at rows 70 and arrayLength - 70, and the four retainers at those same two rows. Row 70 is 70 rows from row 0, but arrayLength - 70 is 69 rows from the last row. The mirror of row 70 is arrayLength - 71. With arrayLength 276 that is row 205 instead of 206.

I considered fixing each of these with a one-character change to its bound or offset. That would work, but it would leave the duplication that let the skew in. The two bending loops are near copies of each other, and each end has to get its distance sign right by hand. Writing the bend once, as a helper that takes an edge row and a direction (-1 toward row 0, +1 toward the last row), makes the symmetry structural. Both ends then count distance 1..sideDownOffset from their edge row in the same loop. The helper caches the edge value per column instead of re-parsing it per row. The edge row is never written by the bend, so the values are identical to before.

For the start end the helper produces exactly what the current code does. The edge is read the same way and slope is computed in the same order, -(edge + maxLineHeight + downHeight) / Mathf.Pow(sideDownOffset, 2). Row edgeRow - d gets edge + slope * d², and d = sideDownOffset - row is the same distance the old loop squared. The start of every existing terrain therefore stays bit for bit the same. Only the far end changes.

In the decoration code, the six near-identical spawn blocks are where the stray 70 lives. I want the end row to be named once, as arrayLength - 1 - 70, and passed to small helpers that place one waterfall and one retainer. The retainer helper returns the instance, so the back pair can still switch off its AudioSource and PauseScript as before. Creation order stays the same: start waterfall, end waterfall, the two front retainers, then the two back retainers. Every object still goes into plantsArr, so DeactivateTerrain destroys them as before. The z shift of -200 for the back pair is passed as a parameter and added. Adding -200f gives the same float as subtracting 200f.

I also considered moving the far end by adjusting sideDownOffset or myColliderOffset instead. Those fields are set once in Start from the inspector sideOffset and are meant to keep their size across activations. Changing them would also shift the start end, which is already correct. The asymmetry is in how the far end is counted, so that is where the fix belongs.

On edge cases: when sideDownOffset is 0, the helper's distance loop never runs. The slope division then yields an infinity, or NaN when the edge plus offsets is zero, but nothing uses it, just as the old loops never ran. The collider bound now needs myColliderOffset of at least 1 instead of more than 1, because the last pair reads row arrayLength - myColliderOffset. The comment that stated the old requirement has to say so. The waterfalls still need at least 71 rows: row 70 must exist, and arrayLength - 71 must not be negative.

Several comments become false and need rewording. In Start, the example for an inspector sideOffset of 30 should say 20 bent rows at each end, and a collider run from row 9 to row arrayLength - 10. The field notes for sideDownOffset and myColliderOffset should state that both ends mirror each other. The comments in AddNoise, GenerateCollider and the decoration block now describe the mirrored rows.

Nothing else reads the far-end rows in a way that depended on the old skew. GenerateMesh jitters rows symmetrically around the track rows, GenerateDecorations reads whatever vertices its jittered and shifted sample rows land on, and GenerateFlat copies whatever heights the grid holds. So the corrected end row values flow through to the mesh and the wall without further changes. The texture code in ModifyBlendmap and CreateTrackmap does not use rows at all beyond the grid size.

A test should activate a terrain with known offsets. It should assert that mountainData row 0 and row arrayLength - 1 both equal -maxLineHeight - downHeight in every column. It should also check that row arrayLength - sideDownOffset differs from the edge row, and that row pairs mirrored around the centre get the same drop factor.

A second test should count the collider boxes, or TerrainControl.trace entries, as arrayLength - 2 * myColliderOffset + 1. It should check that the first and last trace points come from rows myColliderOffset - 1 and arrayLength - myColliderOffset. With decoration on, it should also check that the far waterfall sits on the vertex at row arrayLength - 71 of the last slope column.

@@ -61,7 +61,8 @@
 	private int arrayWidth = 0;
 	/// <summary>
 	/// Set only in Start, from the inspector sideOffset before Create2DArray enlarges it, so the
-	/// bent end bands keep their size across activations.
+	/// bent end bands keep their size across activations. Both ends bend this many rows, and the
+	/// outermost row at each end reaches -maxLineHeight - downHeight.
 	/// </summary>
 	private int sideDownOffset = 0;
 	private Perlin perlin = null;
@@ -69,7 +70,7 @@
 	private Transform myColliderObj = null;
 	/// <summary>
 	/// Also set only in Start; the collider run begins myColliderOffset - 1 rows in from the start
-	/// of the grid.
+	/// of the grid and ends just as many rows before its last row.
 	/// </summary>
 	private int myColliderOffset = 0;
 	/// <summary>
@@ -93,8 +94,8 @@
 			this.gameObject.AddComponent(typeof(MeshFilter));
 		if (!this.GetComponent(typeof(MeshRenderer)))
 			this.gameObject.AddComponent<MeshRenderer>();
-		// Example: an inspector sideOffset of 30 gives 20 end rows that AddNoise bends down, and a
-		// collider run that starts at row 9.
+		// Example: an inspector sideOffset of 30 gives 20 rows at each end that AddNoise bends
+		// down, and a collider run from row 9 to row arrayLength - 10.
 		this.sideDownOffset = this.sideOffset - 10;
 		this.myColliderOffset = this.sideOffset - 20;
 	}
@@ -222,27 +223,31 @@
 			for (;column < this.arrayWidth + 2 + 1; column++)
 				(this.mountainData[row] as UnityScript.Lang.Array)[column] = UnityScript.Lang.UnityBuiltins.parseFloat((this.mountainData[row] as UnityScript.Lang.Array)[this.arrayWidth - 1].ToString());
 		}
-		// Start rows follow a parabola down from row sideDownOffset; at row 0 the value is edge -
-		// (edge + maxLineHeight + downHeight) = -maxLineHeight - downHeight.
-		column = 0;
+		// Start rows follow a parabola down from row sideDownOffset toward row 0, and end rows
+		// mirror it from row arrayLength - sideDownOffset - 1 toward the last row; at both outer
+		// rows the value is edge - (edge + maxLineHeight + downHeight) = -maxLineHeight - downHeight.
+		this.BendEnd(this.sideDownOffset, -1);
+		this.BendEnd(this.arrayLength - this.sideDownOffset - 1, 1);
+	}
+	
+	/// <summary>
+	/// Bends the sideDownOffset rows beyond edgeRow down, stepping by direction: -1 toward row 0,
+	/// +1 toward the last row. The row at distance d from edgeRow drops by (edge + maxLineHeight
+	/// + downHeight) * d * d / (sideDownOffset * sideDownOffset), so the row at distance
+	/// sideDownOffset ends at -maxLineHeight - downHeight at either end.
+	/// </summary>
+	public virtual void BendEnd(int edgeRow, int direction)
+	{
+		float edge = 0f;
+		float slope = 0f;
+		int column = 0;
+		int distance = 0;
 		for (;column < this.arrayWidth + 2 + 1; column++) {
-			row = 0;
-			for (;row < this.sideDownOffset; row++) {
-				height = UnityScript.Lang.UnityBuiltins.parseFloat((this.mountainData[this.sideDownOffset] as UnityScript.Lang.Array)[column].ToString()) + GUISettingss.maxLineHeight + this.downHeight;
-				slope = -height / Mathf.Pow(this.sideDownOffset, 2);
-				(this.mountainData[row] as UnityScript.Lang.Array)[column] = UnityScript.Lang.UnityBuiltins.parseFloat((this.mountainData[this.sideDownOffset] as UnityScript.Lang.Array)[column].ToString()) + slope * Mathf.Pow(this.sideDownOffset - row, 2);
-			}
-		}
-		// End rows mirror this from row arrayLength - sideDownOffset - 1, with the drop growing by
-		// the squared distance past the band.
-		column = 0;
-		for (;column < this.arrayWidth + 2 + 1; column++) {
-			row = this.arrayLength - this.sideDownOffset;
-			for (;row < this.arrayLength; row++) {
-				height = UnityScript.Lang.UnityBuiltins.parseFloat((this.mountainData[this.arrayLength - this.sideDownOffset - 1] as UnityScript.Lang.Array)[column].ToString()) + GUISettingss.maxLineHeight + this.downHeight;
-				slope = -height / Mathf.Pow(this.sideDownOffset, 2);
-				(this.mountainData[row] as UnityScript.Lang.Array)[column] = UnityScript.Lang.UnityBuiltins.parseFloat((this.mountainData[this.arrayLength - this.sideDownOffset - 1] as UnityScript.Lang.Array)[column].ToString()) + slope * Mathf.Pow(row - this.arrayLength + this.sideDownOffset, 2);
-			}
+			edge = UnityScript.Lang.UnityBuiltins.parseFloat((this.mountainData[edgeRow] as UnityScript.Lang.Array)[column].ToString());
+			slope = -(edge + GUISettingss.maxLineHeight + this.downHeight) / Mathf.Pow(this.sideDownOffset, 2);
+			distance = 1;
+			for (;distance <= this.sideDownOffset; distance++)
+				(this.mountainData[edgeRow + direction * distance] as UnityScript.Lang.Array)[column] = edge + slope * Mathf.Pow(distance, 2);
 		}
 	}
 	
@@ -455,51 +460,50 @@
 			}
 		}
 		if (GUISettingss.decorate) {
-			// Waterfalls sit on the far edge column 70 rows in from each end, so the grid needs at
-			// least 71 rows; Simulate(10) advances the particles so they already appear to be
-			// flowing.
-			instance = UnityEngine.Object.Instantiate(this.waterfall, this.myMeshVertices[(this.arrayWidth - 1) * this.arrayLength + 70] + new Vector3(0, 0, -60), Quaternion.identity) as Transform;
-			this.plantsArr.Add(instance);
-			((ParticleSystem)instance.GetComponent(typeof(ParticleSystem))).Simulate(10f);
-			if (GUISettingss.nightMode)
-				instance.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.2f, 0.2392f, 0.2431f, 0.3764f));
-			instance = UnityEngine.Object.Instantiate(this.waterfall, this.myMeshVertices[(this.arrayWidth - 1) * this.arrayLength + this.arrayLength - 70] + new Vector3(0, 0, -60), Quaternion.identity) as Transform;
-			this.plantsArr.Add(instance);
-			((ParticleSystem)instance.GetComponent(typeof(ParticleSystem))).Simulate(10f);
-			if (GUISettingss.nightMode)
-				instance.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.2f, 0.2392f, 0.2431f, 0.3764f));
-			// Retainers follow the track edge height: y = 600 gives heightFactor 0.5, z = -475 and
-			// a 7.5 degree tilt. A second pair 200 units further toward -z has its audio and
+			// Waterfalls and retainers sit 70 rows in from each end: on row 70 and on its mirror,
+			// row arrayLength - 71, so the grid needs at least 71 rows.
+			int endRow = this.arrayLength - 1 - 70;
+			this.PlaceWaterfall(70);
+			this.PlaceWaterfall(endRow);
+			// A second pair of retainers 200 units further toward -z has its audio and
 			// PauseScript disabled.
-			Vector3 position = this.myMeshVertices[this.baseSideOffset * this.arrayLength + 70];
-			float heightFactor = position.y / 1200f;
-			position.z = -500f + heightFactor * 50f;
-			instance = UnityEngine.Object.Instantiate(this.retainer, position, Quaternion.identity) as Transform;
-			this.plantsArr.Add(instance);
-			instance.Rotate(new Vector3(15f - heightFactor * 15f, 0f, 0f));
-			position = this.myMeshVertices[this.baseSideOffset * this.arrayLength + this.arrayLength - 70];
-			heightFactor = position.y / 1200f;
-			position.z = -500f + heightFactor * 50f;
-			instance = UnityEngine.Object.Instantiate(this.retainer, position, Quaternion.identity) as Transform;
-			this.plantsArr.Add(instance);
-			instance.Rotate(new Vector3(15f - heightFactor * 15f, 0f, 0f));
-			position = this.myMeshVertices[this.baseSideOffset * this.arrayLength + 70];
-			heightFactor = position.y / 1200f;
-			position.z = -500f + heightFactor * 50f - 200f;
-			instance = UnityEngine.Object.Instantiate(this.retainer, position, Quaternion.identity) as Transform;
-			this.plantsArr.Add(instance);
-			instance.Rotate(new Vector3(15f - heightFactor * 15f, 0f, 0f));
+			this.PlaceRetainer(70, 0f);
+			this.PlaceRetainer(endRow, 0f);
+			instance = this.PlaceRetainer(70, -200f);
 			((AudioSource)instance.GetComponent(typeof(AudioSource))).enabled = false;
 			(instance.GetComponent("PauseScript") as PauseScript).enabled = false;
-			position = this.myMeshVertices[this.baseSideOffset * this.arrayLength + this.arrayLength - 70];
-			heightFactor = position.y / 1200f;
-			position.z = -500f + heightFactor * 50f - 200f;
-			instance = UnityEngine.Object.Instantiate(this.retainer, position, Quaternion.identity) as Transform;
-			this.plantsArr.Add(instance);
-			instance.Rotate(new Vector3(15f - heightFactor * 15f, 0f, 0f));
+			instance = this.PlaceRetainer(endRow, -200f);
 			((AudioSource)instance.GetComponent(typeof(AudioSource))).enabled = false;
 			(instance.GetComponent("PauseScript") as PauseScript).enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Places a waterfall on the far edge column at the given row; Simulate(10) advances the
+	/// particles so they already appear to be flowing.
+	/// </summary>
+	public virtual void PlaceWaterfall(int row)
+	{
+		Transform instance = UnityEngine.Object.Instantiate(this.waterfall, this.myMeshVertices[(this.arrayWidth - 1) * this.arrayLength + row] + new Vector3(0, 0, -60), Quaternion.identity) as Transform;
+		this.plantsArr.Add(instance);
+		((ParticleSystem)instance.GetComponent(typeof(ParticleSystem))).Simulate(10f);
+		if (GUISettingss.nightMode)
+			instance.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.2f, 0.2392f, 0.2431f, 0.3764f));
+	}
+	
+	/// <summary>
+	/// Places a retainer that follows the track edge height at the given row: y = 600 gives
+	/// heightFactor 0.5, z = -475 plus zShift and a 7.5 degree tilt.
+	/// </summary>
+	public virtual Transform PlaceRetainer(int row, float zShift)
+	{
+		Vector3 position = this.myMeshVertices[this.baseSideOffset * this.arrayLength + row];
+		float heightFactor = position.y / 1200f;
+		position.z = -500f + heightFactor * 50f + zShift;
+		Transform instance = UnityEngine.Object.Instantiate(this.retainer, position, Quaternion.identity) as Transform;
+		this.plantsArr.Add(instance);
+		instance.Rotate(new Vector3(15f - heightFactor * 15f, 0f, 0f));
+		return instance;
 	}
 	
 	public virtual void GenerateCollider()
@@ -515,10 +519,11 @@
 		this.myColliderObj = new GameObject("ColliderContainer").transform;
 		this.myColliderObj.parent = this.transform.parent;
 		this.myColliderObj.position = Vector3.zero;
-		// Walks consecutive vertex pairs along column baseSideOffset, the near track edge; the
-		// last pair reads row arrayLength - myColliderOffset + 1, so myColliderOffset must exceed
-		// 1.
-		for (int index = this.myColliderOffset - 1; index < this.arrayLength - this.myColliderOffset + 1; index++) {
+		// Walks consecutive vertex pairs along column baseSideOffset, the near track edge, from
+		// rows myColliderOffset - 1 and myColliderOffset to their mirrors arrayLength -
+		// myColliderOffset - 1 and arrayLength - myColliderOffset, so the run ends as far from
+		// the last row as it starts from row 0; myColliderOffset must be at least 1.
+		for (int index = this.myColliderOffset - 1; index < this.arrayLength - this.myColliderOffset; index++) {
 			start = this.myMeshVertices[this.baseSideOffset * this.arrayLength + index];
 			end = this.myMeshVertices[this.baseSideOffset * this.arrayLength + index + 1];
 			segment = end - start;
